A project whose full path is written with forward slashes is never recognised as build output, even when it sits in a folder like bin or node_modules. Such paths should be classified just like backslash ones, including paths mixing both separators, so that generated copies can be filtered out on any platform.

IsBuildOutput takes FullName, lowers its case and goes on to look for directory names enclosed in separators. The comment above that line admits the limit: only backslash separators are considered, so a path with forward slashes never counts as build output. That is how every path looks on Linux and macOS, and .NET on Windows accepts forward slashes too. The remarks promise a filter for folders such as 'bin', 'obj' and 'node_modules' and say nothing about this restriction, so a caller can easily be misled.

I convert forward slashes to backslashes in the local value v before lowering the case. The names the method looks for are already written with backslashes, so once the path has one kind of separator the checks need no counterpart for the other kind. Doubling each check with a forward-slash version would be longer and would still miss a folder with a different separator on each side. Using the separator of the running platform is no better, because a path may have been produced on another system.

For "/home/dev/app/bin/Debug/App.csproj" the present line gives "/home/dev/app/bin/debug/app.csproj", which holds no backslash, so the answer is false. With the conversion v becomes "\home\dev\app\bin\debug\app.csproj", where bin stands between two backslashes, and the answer is true. A mixed path such as "C:\src/Bin\App.csproj" changes from false to true in the same way. A path with backslashes only passes through the replacement untouched and gets the result it gets today.

A null FullName still leaves v null, since the whole chain hangs on the null-conditional operator. FullName itself is not rewritten, so callers read back the path they stored. A name still has to sit between two separators, so "/src/binaries/App.csproj" stays unmatched, and so does the relative path "bin/App.csproj". The remarks and the comment need to state the new rule. Tests should pin the forward-slash, mixed and "binaries" cases, plus one backslash path. DevelopmentProjectLocator collects these references, and it probably filters on this method, so it may leave out more entries for forward-slash paths; that is the intended effect.

@@ -44,14 +44,20 @@
         /// <remarks>This method is useful for filtering out generated files, build artifacts, or
         /// dependency folders when analyzing or processing source code or project files. The check is case-insensitive
         /// and applies to typical build and dependency directories such as 'bin', 'obj', '.git', 'node_modules', and
-        /// 'packages'.</remarks>
+        /// 'packages'. Both the backslash and the forward slash are recognized as directory separators, and a path may
+        /// mix the two, so the result does not depend on the platform that produced the path. The value of
+        /// <see cref="FullName"/> itself is left unchanged.</remarks>
         /// <returns>true if the instance is considered build output or part of a known build or dependency directory; otherwise,
         /// false.</returns>
         public bool IsBuildOutput()
         {
-            // The check uses backslash separators only, so a path with forward slashes never
-            // counts as build output. Lowering the case first makes "\Bin\" match as well.
-            string? v = FullName?.ToLowerInvariant ();
+            // The names below are written with backslash separators, so forward slashes are
+            // converted first. That way "/bin/" and mixed forms such as "/bin\" match too,
+            // whichever platform the path comes from. Lowering the case makes "\Bin\" match
+            // as well.
+            string? v = FullName?
+                .Replace ( '/', '\\' )
+                .ToLowerInvariant ();
 
             // Each name has to sit between two separators, so a folder merely named "binaries" or
             // "objects" does not match.
